When something goes wrong inside the player state, the host gets an unhelpful result or a half-finished call. A missing cache folder surfaces as a bare null-argument error from deep inside Init, after the window handle and culture are already set. A busy or invalid web remote port makes all of Init fail, even though the remote is optional. One failing step of ShutDown skips the steps after it. One view that throws while handling an update stops the others and sends the error back to the host. A negative equalizer band gives a plain index error. A song copy that fails does not say which field. Each failure should be rejected clearly or logged with context, and the rest should carry on.

This class is the one object the host drives from outside. Almost every public member here is a call the host makes: Init, ShutDown, the *Changed notifications, SetEqualizerBand and so on. Any exception that escapes goes back to the host as a failed call, with little chance of telling what happened. Today several of these calls fail in ways that are either opaque or leave the object half set up.

Take Init first. It logs its arguments and assigns playerHandle, the cache path and the port. It then switches the thread's UI culture and only afterwards calls Path.Combine(cacheBasePath, "ArtistImages"). When the host passes a null cache folder, the failure is an ArgumentNullException about "path1" from the framework, raised after the handle and culture have already changed. The object is then partly initialised. I want the missing folder rejected as the very first thing after the log line, with an ArgumentException that names cacheBasePath and says the caches folder is required. I also want a Log.Error line, so the log shows why start-up stopped.

I reject null, empty and whitespace-only paths. An empty string currently gets through Path.Combine and yields the relative "ArtistImages", which would put caches wherever the working directory happens to be. That is almost certainly never intended, so refusing it is the clearer behaviour. ImagesBasePath still returns null before Init and is untouched.

The second part of Init starts the web remote when Preferences.WebRemoteEnabled is true. It passes the port straight to StartWebServer. The web remote is an optional extra, but whatever StartWebServer throws makes the whole Init fail: a port out of range, a port already taken, missing permission to listen. The visualisation would then not start because a phone remote could not bind. I keep the exception inside Init, log it together with the port, and let Init return normally.

Before calling StartWebServer I also check the port against IPEndPoint.MinPort and IPEndPoint.MaxPort. That way the obvious mistake gets a message of its own instead of whatever error the server layer produces. This needs System.Net, which is part of the standard library. I only check the port when the remote is enabled. Hosts that have it switched off may pass anything today, and that must keep working.

Here is a concrete case. With the remote enabled and a port of 70000, the present code hands 70000 to StartWebServer, which will probably throw, and Init fails. Under the new lines the log gets "PlayerInfo::Init web remote not started: port 70000 is outside 0..65535", and Init completes with the caches and culture in place. With a null cache folder, the present code ends with ArgumentNullException from Path.Combine after assigning playerHandle. The new code throws an ArgumentException for cacheBasePath before anything is assigned.

ShutDown runs four steps in a row: stop the web server, stop the thumbnail manager, and, if promo info was ever created, stop its media and text presentations. If StopWebServer throws, the thumbnail manager never stops and the promo presentations keep running, at the very moment the host is trying to close. Shutdown should be best effort. I run each step through a small private helper that catches, logs the step by name and goes on. I considered a single try around the whole block, but that has the same skipping problem. Separate try blocks written inline would repeat themselves four times. The promoInfo null check stays, so a promo object is still never created just to be stopped.

The static Updated event is raised by RaiseUpdated for every change the host reports. The handlers are the views. With a plain multicast invoke, the first handler that throws stops every handler after it, and the exception travels back into the host's AlbumChanged or SongChanged call. One broken layout can then freeze the others and make the host think the notification itself was refused. I walk GetInvocationList and call each handler in its own try block. A failure is logged with the reason and the handler's declaring type and method name, and the remaining handlers still run.

All handlers still receive the same sender, Instance, and one shared UpdateEventArgs, as a multicast invoke would give them. When nobody is subscribed, the method returns early as the null-conditional did. I update the event's summary to say that a failing handler is logged and the others still run. Code that relied on an exception from a handler reaching the host loses that. This is deliberate, and it is what the task asks for.

The equalizer methods have a quiet bound problem. SetEqualizerBand grows the array only when band >= equalizerBands.Length. A negative band never triggers the resize and then indexes the array, which gives IndexOutOfRangeException. GetEqualizerBand tests band < equalizerBands.Length, which is true for any negative band, and indexes the same way. For example, GetEqualizerBand(-1) on the initial empty array: -1 < 0 holds, so equalizerBands[-1] throws "Index was outside the bounds of the array." I add a check that throws ArgumentOutOfRangeException for band, carrying the value and a message that a band cannot be negative, and I call it at the top of both methods.

The indexer goes through GetEqualizerBand in both its getter and its setter, so a layout binding to "[-1]" gets the same clear error. Non-negative bands behave exactly as before: reads past the end still return 0, and writes still grow the array. I leave any upper limit alone, because nothing in the class says how many bands a host may use.

CopySong copies every writable IVisualSong property by reflection. If a setter or getter on VisualSong throws, reflection wraps it in a TargetInvocationException, so the message says nothing about which property was being copied or what really failed. I catch that case and throw an InvalidOperationException that names the property and carries the inner message, with the inner exception as its cause. The copy still stops at that point, as it does today, so StepBackSongPlayed can still leave a partly copied song. The gain is that the error now says where it stopped.

Tests should pin down several things. Init with a null or blank cache folder should throw ArgumentException whose ParamName is cacheBasePath, and PlayerHandle should still be IntPtr.Zero afterwards. With two Updated subscribers where the first throws, the second should still receive the reason, and the *Changed call should not throw. SetEqualizerBand(-1, ...), GetEqualizerBand(-1) and the indexer at -1 should all throw ArgumentOutOfRangeException, while a set at band 3 followed by a read at band 3 should round-trip as before. The existing state tests, such as AlbumChanged, ArtistChanged and the previous/next song copies, should pass unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -33,13 +34,30 @@
         }
 
         /// <summary>
-        /// Raised with the reason of each change the host reports.
+        /// Raised with the reason of each change the host reports. A handler that fails is
+        /// logged and the other handlers still run; the failure does not reach the host.
         /// </summary>
         public static event UpdateHandler Updated;
 
         internal static void RaiseUpdated(UpdateReason reason)
         {
-            Updated?.Invoke(Instance, new UpdateEventArgs(reason));
+            UpdateHandler handlers = Updated;
+            if (handlers == null)
+                return;
+
+            UpdateEventArgs args = new UpdateEventArgs(reason);
+            foreach (UpdateHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Instance, args);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(string.Format("PlayerInfo::RaiseUpdated {0}: handler {1}.{2} failed: {3}",
+                        reason, handler.Method.DeclaringType, handler.Method.Name, exception));
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -74,11 +92,18 @@
 
         /// <summary>
         /// Takes the host's window (the target of the event messages), the folder for caches, the
-        /// culture of the texts and the port of the web remote.
+        /// culture of the texts and the port of the web remote. The cache folder is required; a
+        /// web remote that cannot start is logged and does not fail Init.
         /// </summary>
         public void Init(IntPtr wHandle, string cacheBasePath, string currentCulture, int webRemotePort)
         {
             Log.Info(string.Format("PlayerInfo::Init cache '{0}', culture '{1}', web remote port {2}", cacheBasePath, currentCulture, webRemotePort));
+            if (string.IsNullOrWhiteSpace(cacheBasePath))
+            {
+                Log.Error("PlayerInfo::Init no folder for caches given");
+                throw new ArgumentException("PlayerInfo::Init needs the folder for caches.", "cacheBasePath");
+            }
+
             playerHandle = wHandle;
             this.cacheBasePath = cacheBasePath;
             this.webRemotePort = webRemotePort;
@@ -100,18 +125,50 @@
             ArtistImageCache.Instance.Init(Path.Combine(cacheBasePath, "ArtistImages"));
 
             if (Preferences.WebRemoteEnabled)
-                WebController.WebInfoProvider.Instance.StartWebServer(wHandle, webRemotePort, new System.Windows.Threading.DispatcherSynchronizationContext());
-        }
-
+            {
+                if (webRemotePort < IPEndPoint.MinPort || webRemotePort > IPEndPoint.MaxPort)
+                {
+                    Log.Error(string.Format("PlayerInfo::Init web remote not started: port {0} is outside {1}..{2}", webRemotePort, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                }
+                else
+                {
+                    try
+                    {
+                        WebController.WebInfoProvider.Instance.StartWebServer(wHandle, webRemotePort, new System.Windows.Threading.DispatcherSynchronizationContext());
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Error(string.Format("PlayerInfo::Init web remote not started on port {0}: {1}", webRemotePort, exception.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops everything that runs in the background. A step that fails is logged and the
+        /// following steps still run.
+        /// </summary>
         public void ShutDown()
         {
             Log.Info("PlayerInfo::ShutDown");
-            WebController.WebInfoProvider.Instance.StopWebServer();
-            ThumbnailManager.Instance.Stop();
+            RunShutDownStep("stopping the web remote", () => WebController.WebInfoProvider.Instance.StopWebServer());
+            RunShutDownStep("stopping the thumbnails", () => ThumbnailManager.Instance.Stop());
             if (promoInfo != null)
             {
-                PromoInfo.StopMediaPresentation();
-                PromoInfo.StopTextPresentation();
+                RunShutDownStep("stopping the promo media", () => PromoInfo.StopMediaPresentation());
+                RunShutDownStep("stopping the promo texts", () => PromoInfo.StopTextPresentation());
+            }
+        }
+
+        private static void RunShutDownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(string.Format("PlayerInfo::ShutDown {0} failed: {1}", step, exception));
             }
         }
 
@@ -280,7 +337,17 @@
             foreach (PropertyInfo property in typeof(IVisualSong).GetProperties())
             {
                 if (property.CanWrite)
-                    property.SetValue(to, property.GetValue(from));
+                {
+                    try
+                    {
+                        property.SetValue(to, property.GetValue(from));
+                    }
+                    catch (TargetInvocationException exception)
+                    {
+                        Exception cause = exception.InnerException ?? exception;
+                        throw new InvalidOperationException(string.Format("Copying the song's {0} failed: {1}", property.Name, cause.Message), cause);
+                    }
+                }
             }
         }
 
@@ -471,6 +538,7 @@
 
         public void SetEqualizerBand(int band, double pos)
         {
+            CheckBand(band);
             if (band >= equalizerBands.Length)
                 Array.Resize(ref equalizerBands, band + 1);
             equalizerBands[band] = pos;
@@ -497,7 +565,14 @@
 
         public double GetEqualizerBand(int band)
         {
+            CheckBand(band);
             return band < equalizerBands.Length ? equalizerBands[band] : 0;
+        }
+
+        private static void CheckBand(int band)
+        {
+            if (band < 0)
+                throw new ArgumentOutOfRangeException("band", band, "An equalizer band cannot be negative.");
         }
 
         public double[] EqualizerBands
